The sequence register that the queue tests prepare always holds the single sample Std 1, so no queued sequence can show that several samples run in row order. Let a test choose the sequence's samples, and check that order and that the next queued item follows.

SequenceRegister takes only a register name and always writes one object whose SeqTable1 has a single row, Std 1, next to an empty SeqParm table. With one row, a queued sequence that loses later rows or reverses them looks the same as one that is handled correctly. The cause is the fixed row in the helper, not anything in the queue commands, so the helper has to accept sample names before a test can pin the order down.

I make the names a trailing params argument. A call that passes only the register name still compiles, and an empty list falls back to Std 1, so such a call gets exactly the table it gets today. A second helper for longer sequences would repeat the SeqParm part for no gain, and making the names mandatory would force existing calls to change without testing anything more. The rows are built by folding the names over the table, which relies on Row handing back the table it extends; the chained use of these builders makes that probable.

For example, SequenceRegister("_CLEAR") gives one row, Std 1, both now and afterwards. A call with "_SERIES" and the names Blank, Std 1 and Unknown does not compile under the present signature; with the new one it gives three rows in that order. I put Std 1 in the middle so that neither a run with only the fallback row nor a reversed run can pass.

The new case queues that sequence and then a sample set in one command line. It should pin the file name Series.s, the three samples in row order, and AfterSeries.s as the following run. That last check matters because a sequence with several lines must still be seen as ended only once, and then let the queue move on. I expect the engine to write one line per row of the sequence, as the neighbouring comment says it does for a single-sample run, but this still has to be confirmed against the core.

@@ -64,11 +64,12 @@
             File.WriteAllText(Path.Combine(core.AutomationPath, name + ".es"), "<SampleSet><DataLocation>" + core.DataPath + "Assays\\</DataLocation><Rows>" + rows + "</Rows></SampleSet>");
         }
 
-        private void SequenceRegister(string name)
-        {
-            // One object holding SeqTable1 with a single row, sample Std 1, and an empty SeqParm
-            // table.
-            core.NewRegister(name, Object(Table("SeqTable1", ("SampleName", "")).Row("SampleName", "Std 1"), new Tab("SeqParm")));
+        private void SequenceRegister(string name, params string[] samples)
+        {
+            // One object holding SeqTable1 with a row per sample, or the single sample Std 1 when
+            // none is given, and an empty SeqParm table.
+            var table = samples.DefaultIfEmpty("Std 1").Aggregate(Table("SeqTable1", ("SampleName", "")), (t, s) => t.Row("SampleName", s));
+            core.NewRegister(name, Object(table, new Tab("SeqParm")));
         }
 
         [Fact]
@@ -158,6 +159,21 @@
         }
 
         [Fact]
+        public void QueuedSequenceRunsItsSamplesInRowOrderBeforeTheNextItem()
+        {
+            SequenceRegister("_SERIES", "Blank", "Std 1", "Unknown");
+            SampleSet("AfterSeries", "G");
+
+            Assert.True(core.Execute("AEQueueSequence \"_SERIES\", 1, 1, \"Series.S\", on; AEQueueSampleSet \"AfterSeries\""));
+
+            // All rows belong to one run, and the sample set only starts after it.
+            var run = core.NextRun();
+            Assert.Equal("Series.s", run.File);
+            Assert.Equal(new[] { "Blank", "Std 1", "Unknown" }, run.Samples);
+            Assert.Equal("AfterSeries.s", core.NextRun().File);
+        }
+
+        [Fact]
         public void QueuedSingleSampleEndsWhenTheCoreReportsTheMethodsEnd()
         {
             // Two rows, Front in vial 7 and Back in vial 8, with the method in a header entry;
